The GvG first round ranking panel class is harder to read than its small job warrants. The photon manager singleton is spelled out in full in two methods, the local player's Uid is fetched twice within a single call, and the starting attack point broadcast is one very long statement. The ranking entry is built through nested, fully qualified DTO names that bury the one value they carry. Tidy this up so each lookup is stated once and each step reads plainly. Behaviour must stay as it is: same broadcast values, same ranking entries, same null result for unknown users.

Initialize shows the panel, calls CreateUiOrder and then broadcasts the local player's starting total. The broadcast is a single expression that reaches through three singletons: the photon manager for its Events, the battle data holder for the Uid, and the ranking data holder for the member list. The battle data holder appears twice, once as the first argument and once inside the First predicate, where it is read again for every member tested. To see that both arguments concern the same player, I have to compare two long generic expressions by eye.

CreateRankingMember repeats the photon manager lookup in full, this time to reach Room. It then builds the leader character inside the ranking DTO with two nested initializers, each carrying the whole Burst.Shared.Dto.Character prefix. All that nesting delivers a single value, the master id taken from LeaderCharacterId. The shape of the code makes a trivial mapping look like something elaborate.

I want one private accessor for the photon manager, since it is the only singleton shared by both methods. The other two are needed only for the broadcast, so local variables serve them better than more properties. I also leave the manager uncached: the accessor goes to Instance on each use, just as the present lines do, so nothing changes about when the singleton is resolved. Storing it in the constructor would be shorter at the call sites, but it would tie construction to the manager already existing, which is a new requirement I have no reason to impose.

The broadcast moves into its own private method, so Initialize reads as show, build, send. Inside it the Uid is held in a local, the matching member in another, and the send call takes both. I use inferred types for these locals because the element type of the ranking list is not something I need to spell out. The Japanese comment explaining why the starting total is sent belongs with that code and goes along with it. The comment above CreateUiOrder says the First call follows directly, which stops being true, so it has to point at the new method instead.

Take a local Uid of 7 and ranking members with JoinUid 3 and 7, the latter holding 5000. Today the call sends 7 and 5000, having read the Uid once for the argument and twice in the predicate. Afterwards it sends 7 and 5000 from one read. For a room player with Uid 12 and LeaderCharacterId 301, a nowTotalPoint of 800 gives a DTO with JoinUid 12, TotalAttackPoint 800 and a leader whose master Id is 301, both before and after. A userId of 99 that matches nobody still returns null, before any leader data is touched.

Failure behaviour deserves care. I keep First rather than FirstOrDefault, so a missing local member still raises InvalidOperationException after CreateUiOrder has run and before anything is sent. One ordering detail shifts: the member is now found before Events is reached, whereas today Events is evaluated first. That could matter only if the member and the manager were both missing, and then only for which exception surfaces, so I accept it for the clearer reading. Importing the Character DTO namespace lets both type names be short; they are probably unique among the imported namespaces, and a build confirms that.

BattleActivator constructs this class with just the controller, and the constructor and the overridden members keep their signatures, so that line needs no attention. A test should pin the two broadcast arguments for a list where the local player is not first, the exception when that player is absent, and the mapping of Uid, UserName, Rank, total and leader master id for a known user. The null result for an unknown user completes the set. All of these should hold equally on the present code, which is what makes them useful guards for a change meant to alter nothing.

@@ -6,6 +6,7 @@
  */
 using System.Linq;
 using Assets.Scripts.Components.Common;
+using Burst.Shared.Dto.Character;
 using Burst.Shared.Dto.Raid;
 
 namespace Assets.Scripts.Core.Battle.BattleCore.GvGFirst
@@ -17,6 +18,11 @@
 
         }
 
+        private static GvGFirstRoundPhotonManager RoundPhotonManager
+        {
+            get { return SingletonMonoBehaviour<GvGFirstRoundPhotonManager>.Instance; }
+        }
+
         public override bool IsActivating
         {
             get { return true; }
@@ -25,14 +31,23 @@
         public override void Initialize()
         {
             Controller.gameObject.SetActive(true);
-            // CreateUiOrder runs before the broadcast. The First call that follows throws
-            // InvalidOperationException if no ranking member has the local Uid.
+            // CreateUiOrder runs before the broadcast.
             CreateUiOrder();
-            
+            SendLocalPlayerAttackPoint();
+        }
+
+        /// <summary>
+        /// Broadcasts the local player's starting total attack point. The First call throws
+        /// InvalidOperationException if no ranking member has the local Uid.
+        /// </summary>
+        private void SendLocalPlayerAttackPoint()
+        {
             //ランキングで持っているDtoでは累計ダメージを取ることができないので、
             //バトルデータ側のバトル開始時のダメージをだけ送信しておくことにした。
-            SingletonMonoBehaviour<GvGFirstRoundPhotonManager>.Instance.Events.SendPlayerAttackPoint(
-                SingletonMonoBehaviour<BattleDataHolder>.Instance.Uid, SingletonMonoBehaviour<RaidRankingDataHolder>.Instance.RankingMemberDtos.First(x => x.JoinUid == SingletonMonoBehaviour<BattleDataHolder>.Instance.Uid).TotalAttackPoint);
+            var localUid = SingletonMonoBehaviour<BattleDataHolder>.Instance.Uid;
+            var localMember = SingletonMonoBehaviour<RaidRankingDataHolder>.Instance.RankingMemberDtos
+                .First(x => x.JoinUid == localUid);
+            RoundPhotonManager.Events.SendPlayerAttackPoint(localUid, localMember.TotalAttackPoint);
         }
         /// <summary>
         /// Returns null when userId is not in the room's player list. Otherwise it returns a DTO
@@ -41,22 +56,19 @@
         /// </summary>
         protected override RaidAttackPointRankingDto CreateRankingMember(int userId, int nowTotalPoint)
         {
-            var user = SingletonMonoBehaviour<GvGFirstRoundPhotonManager>.Instance.Room.GetPlayerList()
-                .FirstOrDefault(x => x.Uid == userId);
+            var user = RoundPhotonManager.Room.GetPlayerList().FirstOrDefault(x => x.Uid == userId);
             if (user == null) return null;
+            var leaderCharacter = new UserEquipCharacterDto
+            {
+                CharacterMasterDto = new CharacterMasterDto { Id = user.LeaderCharacterId }
+            };
             return new RaidAttackPointRankingDto
             {
                 JoinUid = user.Uid,
                 NickName = user.UserName,
                 Rank = user.Rank,
                 TotalAttackPoint = nowTotalPoint,
-                LeaderCharacter = new Burst.Shared.Dto.Character.UserEquipCharacterDto()
-                {
-                    CharacterMasterDto = new Burst.Shared.Dto.Character.CharacterMasterDto()
-                    {
-                        Id = user.LeaderCharacterId
-                    }
-                }
+                LeaderCharacter = leaderCharacter
             };
         }
     }
